A promotion margin sheet can apply to several branches, but its branch name only resolves when the list holds a single branch; for longer lists the name normally comes out blank. Sheets should also offer the names of all the branches they apply to, in branch code order, and how many there are. Users could then see a sheet's scope without decoding codes. The existing branch name must keep its present behaviour.

BranchName is derived from br.Name, and the comment at the top says how br is found: Branch is joined on BranchId after its commas are removed. That is fine for a list of one, where '001,' becomes '001' and finds branch 001. The controller that saves a sheet turns semicolons into commas and leaves one trailing comma, so a list of several codes is a normal value for this column. For '001,002,' the join compares against '001002', which normally belongs to no branch, and BranchName is null. The reader then has only raw codes to go on.

I leave BranchName as it is, because existing screens may rely on it holding one plain name or nothing. Turning it into a joined string would change what they get without their asking. Instead I add two derived properties beside it: BranchNames, with every matching name separated by commas, and BranchCount, with the number of matching branches. The count suits a narrow column where a long string of names does not fit. Loosening the join itself would be worse, since a sheet covering three branches would come back as three rows.

Both properties look in Branch for codes contained in the list, with a comma put around the code and around the list. The commas matter: a plain substring search would find 001 inside '0012,'. With them, ',001,' is not part of ',0012,,' and only 0012 matches. The extra comma at the end also lets a value stored without its trailing comma match, and the doubled comma it causes elsewhere is harmless. For '001,002,' with branches named North and South, BranchName stays null while BranchNames gives 'North,South' and BranchCount gives 2. For '001,' BranchName and BranchNames both give North, and the count is 1.

A null or empty BranchId matches nothing, so the names are null and the count is 0. A code that no longer exists in Branch is left out of both values, and a code repeated in the list counts once, so the count describes known branches rather than the entries typed. Names are ordered by branch code, not by their position in the list. I read the concatenated names back through the typed XML value, so that an ampersand in a branch name does not come out as an escape sequence.

The names query uses stuff and for xml path, which ties it to SQL Server; that is probably the database already in use, but it should be confirmed. It also has to be checked that the mapper accepts a subquery inside Derive when it builds paged lists. Each row now runs two small lookups against Branch, which is probably a short table. Tests should pin down one branch, two branches, the 001 against 0012 case, a missing trailing comma and an empty list, and confirm that BranchName is the same as before in each.

@@ -3,6 +3,9 @@
  * range, amount, and settlement, reconciliation and approval state. Each PromotionMarginEntry is
  * one item line with quantity, old and promotion purchase prices, difference and amount.
  * BranchName joins Branch on BranchId with its commas removed, so '001,' resolves to branch 001.
+ * A list of several branches, such as '001,002,', becomes '001002' there and normally matches no
+ * branch. BranchNames and BranchCount look up every branch of the list instead, comparing whole
+ * codes between commas, so 001 is not found inside 0012. Codes missing from Branch are left out.
  * StageName reads 已审核 (approved) once ApproveFlag is 1; otherwise it takes the stage whose SeqNum
  * equals StageId, for the sheet's Type, in a template with StatusFlag '1'. That template must
  * belong to the operating branch, or to its ParentId when that branch's Property is '9'.
@@ -63,6 +66,24 @@
         /// </summary>
         [Desc("机构名称"), Derive("br.Name")]
         public string BranchName { get; set; }
+
+        /// <summary>
+        /// 全部机构名称(按机构编码排序,以逗号分隔)
+        /// </summary>
+        [Desc("全部机构名称"), Derive(@"stuff((select ',' + x.Name
+                           from Branch x
+                          where charindex(',' + rtrim(x.Id) + ',', ',' + rtrim(a.BranchId) + ',') > 0
+                          order by x.Id
+                            for xml path(''), type).value('.', 'nvarchar(max)'), 1, 1, '')")]
+        public string BranchNames { get; set; }
+
+        /// <summary>
+        /// 机构数量
+        /// </summary>
+        [Desc("机构数量"), Derive(@"(select count(*)
+                           from Branch x
+                          where charindex(',' + rtrim(x.Id) + ',', ',' + rtrim(a.BranchId) + ',') > 0)")]
+        public int BranchCount { get; set; }
 
         /// <summary>
         /// 开始日期
